The Set block for breakForce only works when breakForceIn holds exactly a float. A graph that supplies a whole number or a double stops with an InvalidCastException, and an empty input also throws, although the block has an Error output. Any built-in numeric type should be accepted and applied as a float. An input that is empty, not a number, or a finite number too large for a float should fire Error with a message about breakForceIn, leaving the joint and SpringJointOut untouched. Float inputs, including infinity, must behave as they do now.

The weak point is the single assignment in the Set block. It reads breakForceIn.Value and applies a (System.Single) cast, which on a boxed value is an unboxing operation and not a numeric conversion. Unboxing demands an exact type match, so the cast succeeds for a boxed float and fails for every other number. The comment above the assignment already admits this: a boxed int 5 or a boxed double 5.0 throws instead of becoming 5f.

That is a poor contract for a visual block. breakForceIn is a plain Variable, with nothing in its declaration that says it must hold a float, and a whole number is a natural thing to feed into a force. The author of the graph sees two values that look the same, one working and one throwing. An empty input fares no better, since unboxing null to a float throws a NullReferenceException.

The exception also bypasses the way the block is meant to report trouble. The header comment describes an Error output with a fixed message for a bad SpringJointIn. A bad breakForceIn gets neither: the throw happens before SpringJointOut is written and before ActivateTrigger runs, so neither output is reached from this method. I want both inputs to fail in the same manner, through Error and errorMessage.

The smallest repair is to swap the cast for System.Convert.ToSingle and stop there. It fixes int and double, but it is too generous in other directions. It turns null into 0, true into 1, and parses strings using the current culture. A break force of 0 from an unset input is worse than an exception, because the joint gives way with no hint as to why. So I decide first whether the value is a number, and convert only after that.

For the decision I use the type code of the value and accept the built-in integer types, float, double and decimal. Null, booleans, characters, dates and strings fall to the default case and are refused. Enums need a separate check, because an enum value reports the type code of its underlying integer and would otherwise slip through as a number. The present cast refuses enums too, so turning them away keeps their meaning and only changes how the refusal is reported. I leave strings out on purpose: parsing text is a different feature, with culture questions of its own.

One numeric case still needs care. A double can hold finite values far beyond the range of a float, and converting one gives infinity without any exception. For a break force, infinity means a joint that never breaks, which is a legitimate setting but not what somebody asked for with a finite number. I therefore compare the converted result with the source: if the source is a finite double and the result is infinite, the block reports that the value is out of range. Only double needs this, because the largest decimal and the largest unsigned 64-bit integer both fit comfortably inside the float range.

Infinity that arrives as infinity has to keep working. A boxed float.PositiveInfinity passes through the conversion unchanged, and the range check ignores it because it only looks at doubles. A boxed double.PositiveInfinity is accepted as well, since the source is itself infinite. NaN as a float reaches the property exactly as it does today, and I do not start judging it here. Negative forces are likewise handed on as before; whether they make sense is for the physics engine to say.

Take a boxed int 5. Under the present lines the cast throws InvalidCastException, breakForce keeps its old value and SpringJointOut is not written. Under the new lines the type code is Int32, the conversion yields 5f, the joint receives it, SpringJointOut is set and the parameterless ActivateTrigger fires. Now take a boxed double 1e300. Today that throws as well. Afterwards it counts as a number, converts to infinity, is recognised as an overflow, and the block fires Error with the message "breakForceIn is out of range".

Both checks sit before the assignment, so a refused value never half-applies. breakForce stays as it was, SpringJointOut is not written, and only Error fires. Anyone who relied on the exception will notice that the graph now continues along the Error path; that is the intended difference. Existing graphs that pass a float see the same value assigned and the same outputs in the same order.

The comments have to follow. The note about unboxing becomes false, and the header describes Error only in terms of SpringJointIn, so it should mention the second reason as well. I also want the accepted types stated at breakForceIn itself, and the rule about when SpringJointOut is written stated beside it, because those are the places somebody maintaining the block will look.

A test should pin down each numeric family with a small value: an int 5, a double 2.5 and a decimal 2.5 should arrive as 5f, 2.5f and 2.5f. A float and a float infinity should arrive unchanged. Null, true, the string "5", an enum value and the double 1e300 should each fire Error, with the previous breakForce intact and SpringJointOut unwritten. The out-of-range case deserves a check on its message, so that it is not confused with the message for something that is no number at all.

@@ -1,7 +1,8 @@
 /*
  * Blocks that read and write the breakForce float of a SpringJoint. Both fire Error with a fixed
  * message when SpringJointIn does not hold a SpringJoint. On success, Get publishes the value on
- * breakforceOut. Set assigns breakForceIn and passes the joint on through SpringJointOut.
+ * breakforceOut. Set converts breakForceIn to a float, assigns it and passes the joint on through
+ * SpringJointOut. Set also fires Error when breakForceIn does not hold a number a float can carry.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -58,14 +59,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A breakForceIn that cannot be used is reported through Error, like a missing joint, and does
+	/// not throw. The joint keeps its breakForce in that case.
+	/// </summary>
 	[VisualLogicBlockDescription("Sets breakForce (Single) property of SpringJoint")] 
 	[VisualLogicBlock("breakForce", "UnityEngine/SpringJoint", ParentName="[Inherited] SpringJoint Set")]
 	public class SpringJointbreakForceSet: LogicBlock {
 		
 		// INPUTS:
 		public Variable SpringJointIn;
+		/// <summary>
+		/// Any built-in integer type, float, double or decimal. Infinity is allowed and means that
+		/// the joint never breaks. Strings, booleans and enums are not treated as numbers.
+		/// </summary>
 		public Variable breakForceIn;
 		// OUTPUTS:
+		/// <summary>
+		/// Written only after breakForce has been assigned.
+		/// </summary>
 		public Variable SpringJointOut;
 		
 		[Parameter(VariableType.Domain, typeof(String), Name="Error Message")]	
@@ -94,14 +106,71 @@
 			
 			if(_isCom == trueValue)
 			{				
-				// (System.Single) unboxes, so the input must be exactly a boxed float. A boxed int
-				// 5 or a boxed double 5.0 throws InvalidCastException instead of becoming 5f.
-				_com.breakForce=(System.Single)breakForceIn.Value;
+				// The input may be any boxed number, so it is converted and not unboxed. Both checks
+				// come before the assignment, so a refused value leaves the joint untouched.
+				object _value = breakForceIn.Value;
+				
+				if(!IsNumber(_value)){
+					errorMessage.Value = "breakForceIn is not a number";
+					ActivateTrigger("Error");
+					return;
+				}
+				
+				var _force = System.Convert.ToSingle(_value);
+				
+				if(IsOverflow(_value, _force)){
+					errorMessage.Value = "breakForceIn is out of range";
+					ActivateTrigger("Error");
+					return;
+				}
+				
+				_com.breakForce = _force;
 				SpringJointOut.Value = _com;			
 				ActivateTrigger();
 			}
 					
 			
 		}
+		
+		/// <summary>
+		/// Convert.ToSingle alone would turn null into 0 and true into 1, so the type is checked
+		/// first.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			// An enum reports the type code of its underlying integer.
+			if(value is System.Enum){
+				return false;
+			}
+			
+			switch(System.Convert.GetTypeCode(value))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// True when a finite double became infinite as a float. No other accepted type can exceed
+		/// the float range.
+		/// </summary>
+		private static bool IsOverflow(object value, System.Single force)
+		{
+			return value is System.Double
+				&& System.Single.IsInfinity(force)
+				&& !System.Double.IsInfinity((System.Double)value);
+		}
 	}
 }
